When programs are relaunched after the file copy, one program that cannot start leaves every later one in the list closed. The real cause is also lost: the failure entry is never written to the event log, and the caller gets an unrelated error saying no process is associated. A program that starts and exits at once can be treated as a failure too. We want every program in the list attempted, each failed start logged with its name and cause, and the first real launch error still reaching the caller once all have been tried.

restartOpenProcesses receives the paths of programs that have to come back up after the attempt to copy files. Today the whole foreach sits inside a single try, so the first exception leaves the loop and no later path is started. For this job that is the wrong trade: the launches do not depend on one another, and one missing or blocked executable should not decide whether the others run again.

The second fault is in the catch block. Its message reads process.ProcessName, but a Process whose Start has just thrown has nothing attached to it, and the property then throws InvalidOperationException. The interpolated string is evaluated before WriteEntry is called, so the "Falha ao reiniciar o processo" entry is never written and throw e is never reached. The caller receives the complaint about a missing process association instead of, say, the Win32Exception for a file that is not there.

Reusing the object does not rescue this when an earlier launch has worked. Start drops the previous association before it tries the new program, so a failure on the second path also leaves process without a name. The handler therefore defeats itself in the ordinary case it exists for, which is a launch that fails, wherever in the list that happens.

The success entry has a milder form of the same weakness. It reads process.ProcessName right after Start, and that throws if the program has already exited, or if the shell satisfied the request without handing back a new process. A launch that worked then falls into the catch, where the same property throws again. The loop already computes processName from the path for its first entry, so I use that value in all three messages. For a path ending in ".exe" it is the name the user would expect.

Take a list with "C:\\App\\One.exe", which does not exist, followed by "C:\\App\\Two.exe", which does. Under the present lines the log gets "Reinicializando processo One.", Start throws, the handler throws InvalidOperationException while building its text, and Two is never attempted. Under the new lines the log gets the same first entry, then the failure entry naming One with the message built from the real exception, then the two entries for Two. Only after that does the Win32Exception about One go to the caller.

If the order is reversed, Two starts in both versions. Today the failure on One still surfaces as InvalidOperationException with no failure entry; afterwards it is logged under its own name and thrown as what it is. When every path starts, nothing is thrown and the entries read as they do now, except that a name whose extension is not written exactly as ".exe" keeps that extension in the success entry, just as it already does in the entry before the launch.

I considered simply swapping the name in the handler and leaving the loop alone. That would repair the log but keep the later programs closed, which is the more visible half of the problem. Swallowing the errors after logging them is no better: the comment beside throw e says that callers such as the copy worker's handler rely on seeing the failure. Collecting everything into an AggregateException would tell the caller more, but it changes the exception type, and the text such a handler shows would probably get worse.

So I move the try inside the loop and remember only the first failure, throwing it after the last path. Later failures are not lost, because each one has its own log entry. I hold the first one in an ExceptionDispatchInfo, because a plain throw of a stored exception resets its stack trace to the end of the method, far from the Start call that failed. That needs the System.Runtime.ExceptionServices namespace, which is part of the standard library. Each launch also gets its own Process in a using block; disposing it releases the handle and does not close the program.

Some limits stay. If the event log itself refuses a write, the write in the catch will most likely throw as well, and that still ends the loop; I do not try to hide a broken log. The name is worked out before the try, so a null entry in the list would end the run at once, but the list holds paths of programs that were open, so that probably never occurs. An empty list writes the opening entry and returns. The signature is unchanged, and the window code, which passes openProcesses and eventLog, needs nothing new.

A test should pass a missing path followed by a harmless executable, and check that the second one starts, that the exception is the launch error and not InvalidOperationException, and that the failure entry carries the name from the path. A second case with two different failing paths should pin down that the first one is thrown and both are logged. A third, with a program that exits immediately, should end without an exception. The comments describing one shared Process and a loop that stops early become false, so they change along with the code.

@@ -4,8 +4,8 @@
  * FileInfoAdapter records, asks UpdateServiceBLL which updates are still needed, and returns the
  * matching record; when an installer update is also pending, the installer's size is added to the
  * record's size. The two MibeVio readers throw if the executable is missing. restartOpenProcesses
- * relaunches a list of executable paths, and getReleaseNotes picks one of two fixed addresses by
- * comparing version numbers.
+ * relaunches a list of executable paths, trying all of them before it throws the first failure, and
+ * getReleaseNotes picks one of two fixed addresses by comparing version numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Patrol.Util;
 using UpdateService;
@@ -160,37 +161,53 @@
 
         /// <summary>
         /// RN0130 - Verificar necessidade de fechamento de processos MibeVio
+        /// Every path is tried, even when an earlier one fails to start. Each failure is logged,
+        /// and the first one is thrown after the last path has been tried.
         /// </summary>
         public static void restartOpenProcesses(List<string> openProcesses, EventLog eventLog)
         {
-            // One Process object is reused for every launch; only its StartInfo is replaced on
-            // each pass.
-            Process process = new Process();
+            // The first failed launch, kept with its stack trace until the whole list has been
+            // tried. Null while every launch has worked.
+            ExceptionDispatchInfo firstFailure = null;
 
             eventLog.WriteEntry("Verificando se há processos do MibeVio que necessitam ser reinicializados após tentativa de cópia dos arquivos.", EventLogEntryType.Information, UpdateServiceBLL.EventID);
 
-            try
-            {
-                process = new Process();
-                // The first launch that fails stops the loop, so later paths in the list are not
-                // started.
-                foreach (string p in openProcesses)
+            foreach (string p in openProcesses)
+            {
+                // Used only for the log. A path ending in "\\Name.exe" gives "Name". It is taken
+                // from the path because Process.ProcessName throws when the launch failed or the
+                // program has already exited.
+                var processName = p.Substring(p.LastIndexOf("\\") + 1).Replace(".exe", "");
+
+                // Each path has its own try, so a launch that fails does not stop the later ones.
+                try
                 {
-                    // Used only for the log. A path ending in "\\MibeVio.exe" gives "MibeVio".
-                    var processName = p.Substring(p.LastIndexOf("\\") + 1).Replace(".exe", "");
-
                     eventLog.WriteEntry($"Reinicializando processo {processName}.", EventLogEntryType.Information, UpdateServiceBLL.EventID);
-                    process.StartInfo = new ProcessStartInfo(p);
-                    process.Start();
-                    eventLog.WriteEntry($"Processo {process.ProcessName} reinicializado.", EventLogEntryType.Information, UpdateServiceBLL.EventID);
+
+                    // Disposing the object only releases the handle; the program keeps running.
+                    using (Process process = new Process())
+                    {
+                        process.StartInfo = new ProcessStartInfo(p);
+                        process.Start();
+                    }
+
+                    eventLog.WriteEntry($"Processo {processName} reinicializado.", EventLogEntryType.Information, UpdateServiceBLL.EventID);
                 }
-            }
-            catch (Exception e)
-            {
-                eventLog.WriteEntry($"Falha ao reiniciar o processo: {process.ProcessName}.\n{Utilitaries.getExceptionCustomMessage(e)}", EventLogEntryType.Information, UpdateServiceBLL.EventID);
-                // Rethrown after logging, so callers such as the copy worker's handler still see
-                // the failure.
-                throw e;
+                catch (Exception e)
+                {
+                    eventLog.WriteEntry($"Falha ao reiniciar o processo: {processName}.\n{Utilitaries.getExceptionCustomMessage(e)}", EventLogEntryType.Information, UpdateServiceBLL.EventID);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            // Thrown only now, so callers such as the copy worker's handler still see the failure.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
